Opening the island unlock popup does more allocation than it needs to. Each tap on a gate builds the condition text as a list of strings joined at the end, with a concatenation per line. It collects two growing lists of box data even when the popup has fewer boxes, or none. It also rebuilds the zone's unlock item name every time the price or purchase code asks for it. On phones this garbage adds up across repeated taps. The popup should show the same text, fill the same boxes and buy the same item, with less churn per open.

When a gate or door opens the island popup, `setZoneId` is called and then `setCondition`. `setCondition` walks every group, condition and unlock, skipping item unlocks. For each of the rest it builds one display line with a chain of string concatenations, which boxes the star numbers along the way, and adds it to a `List<string>`. At the end the list is copied with `ToArray` and passed to `string.Join("\n", ...)`. Alongside it, two more lists, `boxUnlocks` and `boxComplete`, grow with every unlock that is neither an item nor a stage. Only after all that does the method look up the `BoxSelectUnlock` components under the root, and the loop uses just the first `boxes.Length` entries.

So the garbage has three sources. There are the intermediate strings and the string list plus its array copy. There are two list buffers sized by the number of conditions rather than the number of boxes. And `getUnlockItemName` concatenates `"unlock_zone_" + zoneId` on every call: once in `setZoneId` and again on every purchase attempt. None of this is large alone, but the popup opens often and the map scene is already heavy on a mobile heap.

For the text, I plan one `StringBuilder`. Each line appends the tick marker, the name, and the star part only when `unlock.ofStar > 0`, exactly as the ternary does now. Every line starts with either "[x] " or "[ ] ", so no line is ever empty. That means putting a newline before each line whenever the builder already holds something gives the same result as joining with "\n". A null `unlock.name` appends nothing, just as concatenating a null string does. This needs `using System.Text;`.

For the boxes, I plan to look them up before the walk instead of after it. Then plain arrays of `boxes.Length` can hold the unlocks and completion flags, with a running count, and unlocks stop being recorded once every box has one. The fill loop then runs up to that count. That equals the old bound of `boxes.Length` and `boxUnlocks.Count`, because the count can never exceed the array length. Filling the label before the lookup never added components, so moving the lookup earlier changes nothing the boxes see. The redundant `!unlock.type.Equals("item")` test goes, since item unlocks have already hit `continue`.

I considered caching the box array on the component across calls. I decided against it. `GetComponentsInChildren` skips inactive objects, and a box could probably be switched off or on between openings, so a cached array could fill different boxes than today. One lookup per call keeps that exact.

For the item name, `setZoneId` stores the string once, and `getUnlockItemName` returns the stored value. Because `zoneId` changes only in `setZoneId`, the stored name always matches it. If `OnClick` somehow ran before any zone was set, the getter builds the name lazily from the current `zoneId`. That gives "unlock_zone_0", as before.

Here is one example: a single group with one incomplete condition whose unlocks are a "stage" named "star" at 5 of 9, a "message" named "friend" with no stars, and an "item", in a popup with three boxes. Today the label reads "[ ] star 5/9\n[ ] friend", `boxUnlocks` holds only the friend unlock, and box 0 gets it, marked current if `ScrollMapSagaPanelEvents.maxZoneId` equals the zone. With the new lines the label is identical, the arrays have length 3 with a count of 1, and box 0 gets the same calls. Now the same conditions with zero boxes: today the friend unlock still goes into the lists and the loop does nothing. Now nothing is recorded, and the loop still does nothing.

A test should pin the label text for mixed conditions, including a name with no stars and a completed condition. It should also cover more box-worthy unlocks than boxes, to show the first ones land in order. And it should check that `priceLabel` shows the price stored under "unlock_zone_N" after `setZoneId(N)`. Callers are unaffected. `BoxGate` and `OpenDoor` call `setZoneId` and `setCondition` with the same signatures, and `ContainerMapSagaEvents` still assigns `MaxZone`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The island unlock popup (Popup_UnlockIsland_Prefab), on its unlock-with-gems button. It lists
@@ -19,12 +20,14 @@
 
 	private int zoneId;
 	private int price;
+	private string unlockItemName;
 
 	/// <summary>
 	/// The gem prices were loaded by the caller just before the popup opened.
 	/// </summary>
 	public void setZoneId(int zoneId, int maxZone = 0) {
 		this.zoneId = zoneId;
+		unlockItemName = "unlock_zone_" + zoneId;
 		if (maxZone > 0) {
 			MaxZone = maxZone;
 		}
@@ -37,9 +40,12 @@
 	/// and achievement conditions also fill the boxes, as MapSagaEvents does for the gates.
 	/// </summary>
 	public void setCondition(List<UnLockConditionGroup> unLockConditions) {
-		List<string> lines = new List<string>();
-		List<Unlock> boxUnlocks = new List<Unlock>();
-		List<bool> boxComplete = new List<bool>();
+		// The boxes are looked up first so only as many unlocks are kept as there are boxes to fill.
+		BoxSelectUnlock[] boxes = transform.root.GetComponentsInChildren<BoxSelectUnlock>();
+		Unlock[] boxUnlocks = new Unlock[boxes.Length];
+		bool[] boxComplete = new bool[boxes.Length];
+		int boxCount = 0;
+		StringBuilder text = new StringBuilder();
 		if (unLockConditions != null) {
 			foreach (UnLockConditionGroup group in unLockConditions) {
 				foreach (UnLockCondition condition in group.data) {
@@ -47,19 +53,26 @@
 						if (unlock.type.Equals("item")) {
 							continue;
 						}
-						lines.Add((condition.isComplete ? "[x] " : "[ ] ") + unlock.name + (unlock.ofStar > 0 ? " " + unlock.star + "/" + unlock.ofStar : string.Empty));
-						if (!unlock.type.Equals("item") && !unlock.type.Equals("stage")) {
-							boxUnlocks.Add(unlock);
-							boxComplete.Add(condition.isComplete);
+						// Every line starts with its marker, so a separator is due whenever text is already there.
+						if (text.Length > 0) {
+							text.Append('\n');
+						}
+						text.Append(condition.isComplete ? "[x] " : "[ ] ").Append(unlock.name);
+						if (unlock.ofStar > 0) {
+							text.Append(' ').Append(unlock.star).Append('/').Append(unlock.ofStar);
+						}
+						if (boxCount < boxUnlocks.Length && !unlock.type.Equals("stage")) {
+							boxUnlocks[boxCount] = unlock;
+							boxComplete[boxCount] = condition.isComplete;
+							boxCount++;
 						}
 					}
 				}
 			}
 		}
-		conditionLabel.Text = string.Join("\n", lines.ToArray());
+		conditionLabel.Text = text.ToString();
 
-		BoxSelectUnlock[] boxes = transform.root.GetComponentsInChildren<BoxSelectUnlock>();
-		for (int i = 0; i < boxes.Length && i < boxUnlocks.Count; i++) {
+		for (int i = 0; i < boxCount; i++) {
 			boxes[i].setZoneId(zoneId);
 			boxes[i].setCondition(unLockConditions);
 			boxes[i].setImageBox(boxUnlocks[i]);
@@ -88,7 +101,10 @@
 	/// The item a friend sends to help, as BoxSelectUnlock names it.
 	/// </summary>
 	private string getUnlockItemName() {
-		return "unlock_zone_" + zoneId;
+		if (unlockItemName == null) {
+			unlockItemName = "unlock_zone_" + zoneId;
+		}
+		return unlockItemName;
 	}
 
 	private void onConvertComplete(string itemName, int amount, string error = null) {
